Every inbound reading of HtRailVoltageMinus that differs from the held value, however slightly, replaces it and notifies listeners, so noise on the rail looks like constant change. Let callers set, per entry, how far a reading may stray from the held value before it counts. By default everything behaves as today. The first reading after a binding is attached, a local write, or a change of this setting must be taken exactly. Local writes are never held back. Negative, NaN and infinite settings are rejected, changing the setting notifies listeners, and it is not saved with the entry.

The callback that the InboundBinding setter installs decides with a single exact comparison, _value == convertedValue, whether a reading matters. If the two doubles differ at all, it stores the new value, stores garsanixValue in GarsanixScalarValue and raises a change notification for "Value". For a measured voltage that is a very strict test. Two consecutive readings of a steady rail probably differ in the last digits, and each one then counts as a change.

What is missing is a way for the owner of the entry to say which differences are worth hearing about. The right distance depends on the device and on who is listening, so I don't want a constant baked in. I want a settable property, InboundTolerance, that starts at zero. At zero, Math.Abs(convertedValue - _value) <= 0 holds only for values that already compare equal, so an entry whose tolerance nobody touches passes on the same readings as now. The device model reads Value to supply its HtMinus figure, with 0.0 as the fallback, and that read needs no change.

Take a held value of -320.0 and readings of -320.3 and then -320.6. Under the present lines both differ from the held value, so Value moves twice and listeners hear about it twice. With a tolerance of 0.5, the first reading is 0.3 away and is held back. The second is compared with -320.0, which is still the held value, so it is 0.6 away, gets through, and produces the only notification. Measuring from the last accepted value rather than from the last received one is what makes this safe: a slow drift made of tiny steps still surfaces once it adds up to more than the tolerance. A reading of -320.5 sits exactly on the limit and is held.

I considered rounding convertedValue to a step instead. That changes the numbers people see, and a rail hovering near a rounding boundary would still flip back and forth. Limiting notifications by time would hide large jumps as well as small ones, which is worse for a supply voltage. A distance check inside the callback keeps every accepted value exact and lets a big change through at once.

There is a trap in applying the tolerance unconditionally. A fresh entry holds 0.0, which is not a measurement. With a tolerance of 0.5, a first reading of 0.3 would be swallowed and GarsanixScalarValue would not be filled from it, whereas today it is taken. So I keep a flag, _hasInboundReference, that says whether a reading has arrived to measure against. While it is false the tolerance is ignored, and that 0.3 becomes the value. Attaching a binding clears the flag, since readings from a new source should not be judged against the old one.

The same flag answers the question of local writes. The Value setter stores the number, notifies and hands it to Parse, and none of that should depend on a tolerance meant for noise. But if someone writes -300.0 and the device then reports -299.8, that difference is information about how the request landed. The setter therefore clears the flag, and the next inbound reading is taken as it is. Changing the tolerance clears it too, so a reading held back under the old limit does not leave a stale value behind once the next one arrives. The callback sets the flag before it returns early, because a reading that equals the held value confirms it just as well.

Special values need some care. The exact comparison has to stay beside the new one: infinity minus infinity is NaN, which fails the distance check, so without the equality test a repeated infinity would start to notify. A NaN on either side also fails the distance check, so such a reading is still accepted as it is now. For the setting itself, an infinite tolerance would hold back practically everything and a negative or NaN one has no meaning, so the property throws ArgumentOutOfRangeException for all three.

The entry is serializable and carries data contract attributes, and I don't want its stored form to grow. Both new fields get the NonSerialized and IgnoreDataMember attributes that the neighbouring fields already use, and the property is marked IgnoreDataMember. The price is that a restored entry starts at zero tolerance and whoever wants another value has to set it again. When a reading is held, GarsanixScalarValue stays put together with Value, so the two keep describing the same measurement.

Tests should pin down the default first: with no tolerance set, -320.0 followed by -320.3 still notifies twice on a new entry. Then the drift sequence, the inclusive limit at 0.5, and the exact first reading after attaching a binding, after a local write and after a new tolerance. Repeated infinity, a NaN reading and the three rejected settings complete the set. Consumers should also know that, with a tolerance in force, Value may lag the latest reading by up to that amount, which is what they asked for.

@@ -3,6 +3,8 @@
  * OutboundBindingLog. The callback installed by the InboundBinding setter writes _value directly,
  * so incoming values never reach Parse. Writes through the internal Value setter notify listeners
  * and then go to Parse, whose callback fills GarsanixScalarValue.
+ * InboundTolerance holds back incoming values that lie within that distance of Value. At its
+ * default of zero every differing value is taken. Writes through the Value setter ignore it.
  */
 namespace Daltetia.Data
 {
@@ -23,6 +25,15 @@
         [IgnoreDataMember()]
         private OutboundBindingLog _outboundBinding;
         
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private double _inboundTolerance;
+        
+        // True once an incoming value has arrived that later ones can be measured against.
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _hasInboundReference;
+        
         [DataMember]
         public override InboundBindingBase InboundBinding
         {
@@ -30,15 +41,22 @@
             set
             {
                 _inboundBinding = (InboundBindingLog)value;
+                _hasInboundReference = false;
                 // A null binding passes the cast above and then throws NullReferenceException on
                 // this line.
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    if (_value == convertedValue)
+                    var isWithinTolerance = _hasInboundReference
+                        && Math.Abs(convertedValue - _value) <= _inboundTolerance;
+                    _hasInboundReference = true;
+                    
+                    // The exact comparison also covers equal infinities, whose difference is NaN.
+                    if (_value == convertedValue || isWithinTolerance)
                     {
                         return;
                     }
                     
+                    // Both values move together, so a held back reading leaves both untouched.
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
                     this.NotifyPropertyChanged("Value");
@@ -55,6 +73,35 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private double _value;
+        
+        // Largest distance from Value at which an incoming value is still held back. The first
+        // incoming value after a new binding, a local write or a new tolerance is always taken.
+        // Not serialized: a restored entry starts at zero again.
+        [IgnoreDataMember()]
+        public double InboundTolerance
+        {
+            get
+            {
+                return _inboundTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number that is not negative.");
+                }
+                
+                if (_inboundTolerance == value)
+                {
+                    return;
+                }
+                
+                _inboundTolerance = value;
+                _hasInboundReference = false;
+                
+                this.NotifyPropertyChanged("InboundTolerance");
+            }
+        }
     
         [DataMember]
         public double Value
@@ -74,6 +121,8 @@
                 }
                 
                 _value = value;
+                // The next incoming value shows how this write landed, so it is taken exactly.
+                _hasInboundReference = false;
                 
                 this.NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
